The right pane decides what to show by asking what kind of object it holds, but several of those checks are spelled out the long way: a cast kept in a local, a flag derived from it, the same type test repeated one level deeper, or a type test nested alone inside a kind check. Neighbouring code already tests and names the object in one condition. Please bring the agent lookup, the tab hosting, the door and unit resolution and the context menu handler into that form, so each branch states its full condition once. What the pane shows must not change.

The pane keeps asking one question in different places: is this object of a certain kind, and if so, let me use it as that kind. The federated area branch already answers it in one condition, with `entity is IBOArea { IsFederatedDirectory: true } area`. The code around it answers the same question in older ways, so a reader has to check each time whether the longer spelling hides a difference. I want these places to read alike without altering any outcome.

The clearest case is the code that hosts the selected tab. It casts `newPage` with `as` into `configurationSubPagePresenter`, turns that into `isSubPage`, and computes `isFormsControl` from `m_page.CurrentTabPage`, all before the first branch. Inside the `isFormsControl` branch the same test on `m_page.CurrentTabPage` is then written again, only to obtain the `control` variable. The inner `if` has no `else`, so if it ever failed, nothing would happen at all, which looks like a handled case but is just an artefact of the flag having lost the typed reference.

Putting the type test in the `if` and the `else if` removes both flags and the inner check. The typed variable then exists exactly where it is valid: `configurationSubPagePresenter` in the first branch, `control` in the second. The order of the branches has to stay, because a sub-page presenter takes precedence over whatever the page's current tab is. It is also easy to overlook that the second test looks at the page's current tab and not at `newPage`, so the remark saying so moves into that branch instead of disappearing with the flag.

Take a `newPage` that is not a sub-page presenter while `m_page.CurrentTabPage` is a Windows Forms control. At present `isSubPage` is false, `isFormsControl` is true, the test runs a second time, and the control is docked with `DockStyle.Fill`, given the 51, 51, 51 background and assigned to `m_wfhost.Child`. Afterwards the first condition fails, the second matches once, and the same four statements run on the same control. With `newPage` null and a null current tab, both conditions fail either way and both hosts are cleared.

There is one small difference in how often the property is read. Today `CurrentTabPage` is read up front even for a sub-page presenter, and twice for a Windows Forms control. In the new form it is not read at all in the first case and is read once in the second. That only matters if the getter has side effects, which is improbable for a property of this sort, and a single read also means the object tested is certainly the object used.

The resolution of doors and units has the other variant: an outer check on `Type` whose whole body is a single nested type test. For a door the inner condition also requires `AccessPointType.DualMode`. Since neither outer block does anything beyond the inner `if`, the two levels collapse into one condition each, and the door can use a property pattern just as the area branch does. I keep the explicit `Type` comparisons, because I cannot assume that every `IBOAccessPoint` is a door or every `IBODevice` a unit.

Collapsing the unit block touches the chain it belongs to, so I checked that separately. Today an entity of type `EntityType.Unit` that is not an `IBODevice` enters the outer block, does nothing, and never reaches the area check. With the merged condition it fails the first test and goes on to the `else if`, but that one demands `EntityType.Area`, which a unit does not satisfy. The entity comes out unchanged both ways. A unit that is a device is still replaced by the entity for its `PhysicalParent`.

I deliberately leave the unit check as an independent `if` and do not chain it to the door check. A dual-mode door replaces `entity` with the one found for `GetParentAPG()`, and the following checks then look at that new entity. The `entity?.Type` form must stay as well, since that lookup may give null. Turning everything into one `switch` over the entity would look tidier but would lose this second look, so I reject it.

The last two places are small. The agent lookup stores its result and compares it with null on the next line; `is { } agent` does both, and the variable is only needed inside the block that fills `subEntityId` and `desiredEntityId`. A null result still skips the block. In `OnModuleRightButtonDown`, `!(sender is ...)` becomes `is not`, which still returns early for any other sender and still leaves the typed variable available after the guard.

Tests should pin down the branch choices, not the syntax. The useful ones are a Windows Forms tab ending up in `m_wfhost`, a sub-page presenter winning over a Windows Forms current tab, a dual-mode door resolving to its parent group while any other door stays itself, and a unit that is not a device passing through untouched. All of them should hold before and after the change.

@@ -494,8 +494,7 @@
         Guid subEntityId = Guid.Empty;
         // An agent is configured through its role: the role becomes the entity to load and the
         // agent is kept as the sub-entity whose tab gets selected.
-        IBOAgent agent = Proxy.EntityManager.GetEntity<IBOAgent>(desiredEntityId);
-        if (agent != null)
+        if (Proxy.EntityManager.GetEntity<IBOAgent>(desiredEntityId) is { } agent)
         {
             subEntityId = agent.EntityGuid;
             desiredEntityId = agent.RoleId;
@@ -710,11 +709,7 @@
         {
             return;
         }
-        ConfigurationSubPagePresenter configurationSubPagePresenter = newPage as ConfigurationSubPagePresenter;
-        bool isSubPage = configurationSubPagePresenter != null;
-        // The Windows Forms check reads the page's current tab rather than newPage.
-        bool isFormsControl = m_page.CurrentTabPage is System.Windows.Forms.Control;
-        if (isSubPage)
+        if (newPage is ConfigurationSubPagePresenter configurationSubPagePresenter)
         {
             // Sub-page presenters show their specific page in the WPF host; a moved page counts as
             // a successful load.
@@ -724,17 +719,14 @@
                 HasLoadConfigurationSuccessfully = true;
             }
         }
-        else if (isFormsControl)
-        {
-            if (m_page.CurrentTabPage is System.Windows.Forms.Control control)
-            {
-                // Windows Forms pages are docked to fill the interop host on a fixed opaque gray
-                // background.
-                control.Dock = System.Windows.Forms.DockStyle.Fill;
-                control.BackColor = System.Drawing.Color.FromArgb(255, 51, 51, 51);
-                m_wfhost.Child = control;
-                m_wfhost.InvalidateArrange();
-            }
+        else if (m_page.CurrentTabPage is System.Windows.Forms.Control control)
+        {
+            // The Windows Forms check reads the page's current tab rather than newPage. Such pages
+            // are docked to fill the interop host on a fixed opaque gray background.
+            control.Dock = System.Windows.Forms.DockStyle.Fill;
+            control.BackColor = System.Drawing.Color.FromArgb(255, 51, 51, 51);
+            m_wfhost.Child = control;
+            m_wfhost.InvalidateArrange();
         }
         else
         {
@@ -859,23 +851,17 @@
         IBOEntity entity = Proxy.EntityManager.GetEntity<IBOEntity>(guidEntity, toLoad: true);
         if (entity != null)
         {
-            if (entity.Type == EntityType.Door)
+            if (entity.Type == EntityType.Door && entity is IBOAccessPoint { AccessPointType: AccessPointType.DualMode } accessPoint)
             {
                 // A dual-mode door is configured through its parent access point group.
-                if (entity is IBOAccessPoint accessPoint && accessPoint.AccessPointType == AccessPointType.DualMode)
-                {
-                    Guid parentAPG = accessPoint.GetParentAPG();
-                    entity = Proxy.EntityManager.GetEntity<IBOEntity>(parentAPG);
-                }
-            }
-            if (entity?.Type == EntityType.Unit)
+                Guid parentAPG = accessPoint.GetParentAPG();
+                entity = Proxy.EntityManager.GetEntity<IBOEntity>(parentAPG);
+            }
+            if (entity?.Type == EntityType.Unit && entity is IBODevice device)
             {
                 // A unit device is configured through its physical parent.
-                if (entity is IBODevice device)
-                {
-                    Guid physicalParent = device.PhysicalParent;
-                    entity = Proxy.EntityManager.GetEntity<IBOEntity>(physicalParent);
-                }
+                Guid physicalParent = device.PhysicalParent;
+                entity = Proxy.EntityManager.GetEntity<IBOEntity>(physicalParent);
             }
             else if (entity?.Type == EntityType.Area && entity is IBOArea { IsFederatedDirectory: true } area)
             {
@@ -1042,7 +1028,7 @@
 
     private void OnModuleRightButtonDown(object sender, EventArgs e)
     {
-        if (!(sender is ConfigurationSubPagePresenter configurationSubPagePresenter))
+        if (sender is not ConfigurationSubPagePresenter configurationSubPagePresenter)
         {
             return;
         }
